The actions for a file in the main window's list can only be reached through the small button at the right end of its row. Right-clicking the row, which is what people try first in any file list, offers nothing of its own. A right click anywhere on a row, including the empty space between its columns, should offer the same actions for that file, with the same texts, and the entry for allowing changes should appear only when it applies. The button and its menu must keep working as they do today.

Today the row builds one `MenuFlyout` and hands it to `moreButton.Flyout`, and nothing else in the row refers to it. The four entries, for details, opening in the file explorer, copying the path and allowing changes, are therefore reachable only by hitting a button in a 44 pixel column. The row grid itself has no context flyout, so a right click on the name or the size finds no menu belonging to the row.

The toolkit already has the right hook. Every `Control` has a `ContextFlyout`, and the framework opens it when a context request bubbles up to that control. Setting it on the row rather than on the file tile or the name means that one assignment covers all four columns, the button's own cell included. It also spares me a pointer handler, which would have to tell mouse buttons apart, treat touch separately and work out a position by itself.

The tempting shortcut is to assign the existing `menu` object to both properties. I don't want that. A `Button` follows the open and closed state of the flyout it owns in order to style itself, so a right click on the file name would probably make the button at the far end look pressed. One flyout instance would also serve two placement targets. Two separate instances with identical content avoid both questions, so the menu construction moves into a helper, `CreateActionsMenu`, which is called once for the button and once for the row.

Having one helper also matters for later changes. If the entries were written out twice, someone would sooner or later add an action to one menu and forget the other. With a single place that lists them, the order, the translation keys, the handlers and the tag bindings cannot drift apart. The helper takes the service provider, because translated headers need it, and the `MainWindow`, because the handlers are its instance methods. I carry over the handler given to each entry exactly as it stands.

The bindings need no change. The entries bind `Tag` to the whole item or to `FullPath`, and `IsVisible` to `NeedsChangesAllowed`. All of these resolve against the `DataContext` of whatever the flyout is shown at. For the button that is the context inherited from the row, and for the row it is the same object directly. The handlers probably read the `Tag` of the clicked entry, in which case they cannot tell which menu it came from; that is worth a quick check before relying on it.

There is one trap in the hit testing. The grid is created with column definitions only and no `Background`, and a panel without a background does not receive pointer input where none of its children draw anything. A context flyout alone would then work on the text and fail in the gaps, which would feel random. Giving the row `Brushes.Transparent` makes its full area respond while nothing looks different. Left clicks in those gaps now arrive at the grid first and bubble on from there, as clicks on the row's text already do, so selection in the surrounding list should be unaffected.

Take a row 800 pixels wide whose item has `FullPath` equal to `C:\Docs\plan.txt` and `NeedsChangesAllowed` false. The columns `*,110,70,44` put the status column between x = 686 and x = 756. A right click at x = 700 where no icon is drawn does not hit the row at all under the present code, and even a click on the name opens no row menu. With the change, both open a menu with three visible entries, and the one for copying the path carries `C:\Docs\plan.txt` as its `Tag`.

If the same item has `NeedsChangesAllowed` set to true, the fourth entry shows up in both menus, because each instance has its own live binding to that flag. Clicking the button gives what it gives today: the same four items in the same order, with the same visibility rule.

The price is a second small menu per row, so eight `MenuItem` objects where there are four now. The popup content is only realised when a flyout opens, so I accept that rather than add code to build the menu on demand. Keyboard context requests reach the row when focus is inside it, for instance on the button. When the list container around the row has the focus they start above the row and do not pass through it, and this change leaves that case alone. If the list defines a context menu of its own, the row's would now win, which still has to be checked.

A test should build the row with an item as its `DataContext` and check that `row.ContextFlyout` and the button's `Flyout` are distinct `MenuFlyout` instances with equal headers in equal order. It should open each and compare the tags, toggle `NeedsChangesAllowed` and see the last entry follow in both, and raise a right click over an empty part of the status column to pin down the transparent background.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one file row of the main window's list. The row is a
  * four-column grid holding the file tile with name and subtitle, the size text, an overlay of
- * status icons and a button that opens an actions menu. Every displayed value comes from bindings
+ * status icons and a button that opens an actions menu. A right click anywhere on the row offers
+ * the same actions in a context menu. Every displayed value comes from bindings
  * resolved against the row's DataContext, so one tree fits any item exposing the bound paths. Menu
  * handlers come from the MainWindow that the service provider reports as root object. Translated
  * text goes through SetTranslated, which accepts either a binding or a plain value.
@@ -32,7 +33,10 @@
                 // and 44 pixel columns follow for size, status and the menu button. For example,
                 // an 800 pixel row leaves 576 pixels for column 0.
                 var row = new Grid {
-                    ColumnDefinitions = new ColumnDefinitions("*,110,70,44")
+                    ColumnDefinitions = new ColumnDefinitions("*,110,70,44"),
+                    // A panel without a background takes no pointer input between its children, so
+                    // a right click in the gaps would miss the row's context menu.
+                    Background = Brushes.Transparent
                 };
 
                 var fileGrid = new Grid {
@@ -92,21 +96,7 @@
                 SetTranslated(p, moreButton, ToolTip.TipProperty, "fenladex_drv_more_actions");
                 SetTranslated(p, moreButton, AutomationProperties.NameProperty, "fenladex_drv_more_actions");
 
-                var menu = new MenuFlyout();
-                // An empty Binding has no path, so this item's Tag receives the row's DataContext
-                // itself rather than one of its properties.
-                menu.Items.Add(CreateMenuItem(p, "fenladex_drv_details", new Binding(), window.OnRefreshClickedAsync));
-                menu.Items.Add(CreateMenuItem(p, "fenladex_drv_open_in_file_explorer", new Binding("FullPath"), window.OnRevealInExplorerClicked));
-                menu.Items.Add(CreateMenuItem(p, "fenladex_drv_copy_path", new Binding("FullPath"), window.OnFilterChangedAsync));
-
-                var allowChangesItem = new MenuItem();
-                SetTranslated(p, allowChangesItem, MenuItem.HeaderProperty, "fenladex_drv_allow_changes_menu");
-                // The item stays in the menu but is hidden while NeedsChangesAllowed is false.
-                allowChangesItem.Bind(Visual.IsVisibleProperty, new Binding("NeedsChangesAllowed"));
-                allowChangesItem.AddHandler(MenuItem.ClickEvent, window.OnShowErrorsClicked, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-                menu.Items.Add(allowChangesItem);
-
-                moreButton.Flyout = menu;
+                moreButton.Flyout = CreateActionsMenu(p, window);
 
                 var moreIcon = new TextBlock();
                 moreIcon.Classes.Add("icon");
@@ -114,6 +104,10 @@
                 BindIcon(moreIcon, "IconMore");
                 moreButton.Content = moreIcon;
                 row.Children.Add(moreButton);
+
+                // The row gets a menu of its own instead of the button's instance, because a button
+                // tracks whether its flyout is open and would react to a right click elsewhere.
+                row.ContextFlyout = CreateActionsMenu(p, window);
 
                 return row;
             }
@@ -134,6 +128,30 @@
                 AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Content);
                 SetTranslated(p, icon, AutomationProperties.NameProperty, textKey);
                 return icon;
+            }
+
+            /// <summary>
+            /// Builds a new menu with every action for one file. The menu button and the row's
+            /// context menu both take their entries from here, so the two always offer the same
+            /// actions. The bindings resolve against the DataContext of the control the menu is
+            /// shown at.
+            /// </summary>
+            private static MenuFlyout CreateActionsMenu(IServiceProvider p, MainWindow window) {
+                var menu = new MenuFlyout();
+                // An empty Binding has no path, so this item's Tag receives the row's DataContext
+                // itself rather than one of its properties.
+                menu.Items.Add(CreateMenuItem(p, "fenladex_drv_details", new Binding(), window.OnRefreshClickedAsync));
+                menu.Items.Add(CreateMenuItem(p, "fenladex_drv_open_in_file_explorer", new Binding("FullPath"), window.OnRevealInExplorerClicked));
+                menu.Items.Add(CreateMenuItem(p, "fenladex_drv_copy_path", new Binding("FullPath"), window.OnFilterChangedAsync));
+
+                var allowChangesItem = new MenuItem();
+                SetTranslated(p, allowChangesItem, MenuItem.HeaderProperty, "fenladex_drv_allow_changes_menu");
+                // The item stays in the menu but is hidden while NeedsChangesAllowed is false.
+                allowChangesItem.Bind(Visual.IsVisibleProperty, new Binding("NeedsChangesAllowed"));
+                allowChangesItem.AddHandler(MenuItem.ClickEvent, window.OnShowErrorsClicked, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+                menu.Items.Add(allowChangesItem);
+
+                return menu;
             }
 
             /// <summary>
